On the batch process page, the boxes a user ticks in the report or log file list are forgotten as soon as they move to another page of that list. Clearing out old files therefore means deleting page by page, and anything ticked on an earlier page is silently left behind. Ticks should survive paging in both directions, and a single delete should remove every ticked file across all pages, with the reported count covering all of them. Listing reports or logs afresh, or choosing another process, should still start with nothing ticked.

The delete handler walks reportFilesGridView.Rows, looks for ChkDelete in each row, and deletes the file named by that row's lblPath when the box is checked. The Rows collection holds only the rows of the page currently displayed. Whatever was ticked on another page is outside that loop by construction.

The ticks themselves are lost earlier than that. reportFilesGridView_PageIndexChanging only assigns e.NewPageIndex to the grid, and the list is then bound again through fillGridView, which sets DataSource and calls DataBind. Binding builds new rows with new check boxes, and nothing carries the old state over. Going to page two and back to page one therefore shows page one with every box clear, and the user gets no hint that the earlier choice was dropped.

A concrete case shows the effect. Suppose the user ticks a.pdf and b.pdf on page one, moves to page two, ticks c.pdf and presses delete. Under the present lines the loop sees only page two, removes c.pdf, and deletedFileCount ends at 1, so ENTBATCH10 is given "1". The other two files are still on disk and are no longer ticked. What I want is for all three files to go and for the message to be given "3".

The selection has to live somewhere between postbacks. The page instance does not survive a request, so a plain field is useless, and the session would share one selection between two browser tabs open on the same page. ViewState fits best: it belongs to this one rendered page and disappears with it. I store a string array there and expose it as a HashSet, so that adding and removing a path is one call and a path cannot appear twice.

The key for a selected file should be its path, not its row number. The list is scanned from disk each time it is bound and is sorted newest first, so a file written between two page changes shifts every row below it. A remembered index would then point at a different file, which is unacceptable when the next step is deletion. The path in lblPath is already what the delete handler trusts, so using it adds no new assumption. The set compares with StringComparer.OrdinalIgnoreCase, because Windows file names do not depend on case.

The right moment to collect the ticks is PageIndexChanging, before PageIndex is assigned. At that point the grid still holds the rows the user was looking at, with the posted check box values applied. rememberSelectedFiles goes through those rows, adds the path of each checked one and removes the path of each unchecked one. The removal matters as much as the addition: a user who returns to page one and unticks b.pdf must not have it deleted later. Continuing the example, if b.pdf is unticked on a second visit to page one and delete is pressed there, the set holds a.pdf and c.pdf, and the count is 2.

Restoring belongs directly after DataBind in fillGridView, since that is where the fresh rows come into being. Putting it in the paging handler would work as well, but tying it to the bind means that no bind can forget it. restoreSelectedFiles returns at once when nothing is remembered, so a first listing is left exactly as the bind produced it. Otherwise it ticks the rows whose path is in the set.

The header box needs attention too. ChkDelete_CheckedChanged keeps ChkHeader in step with the rows, but it runs only when a row's box changes. After a restore, a page whose rows are all ticked would show an unticked header, which contradicts what the user sees. I move that body into updateHeaderCheckBox and call it both from the event handler and at the end of the restore. The logic itself stays as it is, including the early break at the first unchecked row.

Remembering across pages brings a risk that the present code does not have: a stale selection could delete something the user is no longer thinking about. The selection must therefore end whenever the list changes meaning. Pressing the view reports or view log button clears it before the list is filled, and refresh, which hides GridViewPnl along with resetting the inputs, clears it as well. Without this, a file ticked in a report list could still be deleted from a log list where it does not even appear.

In deleteRepBtn_Click I first remember the current page, because its ticks have not passed through a page change, then take the set into a local variable and clear the stored one. The getter builds a new HashSet on each read, so clearing ViewState does not empty the local copy. The clearing has to come before the grid is rebound, since fillGridView would otherwise restore ticks that have already been acted on. A file whose deletion fails therefore comes back unticked, just as it does under the present lines, where the rebind produces blank boxes.

The error handling in the loop keeps its present meaning. One failing file sets deleteFailed and the remaining files are still tried, and the counter rises only after Delete returns. The FileInfo is still created outside the try block, as it is now. The null checks on the row controls move into rememberSelectedFiles, which skips a row that lacks either control, so the loop has only paths to deal with.

A longer-lived selection makes one existing trait easier to meet. FileInfo.Delete does not throw when the file is already gone, so a file that someone else removed while the user was paging is still counted as deleted. That can already happen on the current page today, and the outcome the user asked for holds either way. I prefer to leave it rather than add an existence check that could itself be out of date a moment later.

Since the work stays in the code-behind, one thing still has to be checked in the markup. If the delete button carries a client script that insists on a ticked box on the displayed page, it would stop a user whose ticks are all on other pages. The header box probably ticks its rows through client script as well. That is compatible with this approach, because the collection reads the posted state of each row and does not depend on how a box came to be ticked.

Tests should pin down the three-file example with its count of 3, and the variant where b.pdf is unticked on a return visit with its count of 2. They should also check that going back to a page shows its ticks, with the header ticked only when every row on it is. Further cases are a new file arriving between two page changes, which must not shift the selection to a neighbour, and a switch from reports to logs or to another process, which must leave nothing selected. Finally, a delete with one locked file among files from two pages should still remove the others and show ENTBATCH4.

@@ -65,6 +65,23 @@
                 return runAsyncronously;
             }
         }
+
+        /// <summary>
+        /// Paths of the files checked for deletion on any page of the grid, kept in ViewState. The
+        /// getter returns a new set each time, so a changed set has to be assigned back.
+        /// </summary>
+        private HashSet<string> SelectedFilePaths
+        {
+            get
+            {
+                string[] storedPaths = ViewState["SelectedFilePaths"] as string[];
+                return new HashSet<string>(storedPaths ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            }
+            set
+            {
+                ViewState["SelectedFilePaths"] = value.ToArray();
+            }
+        }
         #endregion
 
         #region Event Handling
@@ -232,6 +249,8 @@
         {
             // Stores the action name so paging and deletion can rebuild the same list later.
             hfBtnClick.Value = Buttons.ViewReport.ToString();
+            // A newly requested list starts with nothing checked.
+            clearSelectedFiles();
             fillGridView(Buttons.ViewReport);
         }
 
@@ -318,6 +337,8 @@
             {
                 reportFilesGridView.DataSource = reportFilesArray;
                 reportFilesGridView.DataBind();
+                // Binding creates new, unchecked rows, so the remembered checks are put back here.
+                restoreSelectedFiles();
                 reportFilesGridView.Visible = true;
                 deleteRepBtn.Visible = true;
                 GridViewPnl.Visible = true;
@@ -390,6 +411,8 @@
             // Recorded so a later page change or deletion rebuilds the log list rather than the
             // report list.
             hfBtnClick.Value = Buttons.Viewlog.ToString();
+            // A newly requested list starts with nothing checked.
+            clearSelectedFiles();
             fillGridView(Buttons.Viewlog);
         }
 
@@ -412,7 +435,9 @@
 
         protected void reportFilesGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Only the index is stored here; the rebinding happens in
+            // The checks are collected while the grid still holds the rows of the page being left.
+            rememberSelectedFiles();
+            // Only the index is set here; the rebinding happens in
             // reportFilesGridView_PageIndexChanged.
             reportFilesGridView.PageIndex = e.NewPageIndex;          
         }
@@ -450,6 +475,64 @@
         /// Selects all the check box
         /// </summary>
         protected void ChkDelete_CheckedChanged(object sender, EventArgs e)
+        {
+            updateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Brings SelectedFilePaths up to date with the rows of the current page. Unchecked rows
+        /// are taken out, so a file can be deselected after returning to its page.
+        /// </summary>
+        private void rememberSelectedFiles()
+        {
+            HashSet<string> selectedFilePaths = SelectedFilePaths;
+            foreach (GridViewRow row in reportFilesGridView.Rows)
+            {
+                CheckBox chkDelete = row.FindControl("ChkDelete") as CheckBox;
+                Label lblPath = row.FindControl("lblPath") as Label;
+                if (chkDelete != null && lblPath != null)
+                {
+                    if (chkDelete.Checked)
+                    {
+                        selectedFilePaths.Add(lblPath.Text);
+                    }
+                    else
+                    {
+                        selectedFilePaths.Remove(lblPath.Text);
+                    }
+                }
+            }
+            SelectedFilePaths = selectedFilePaths;
+        }
+
+        /// <summary>
+        /// Checks the rows of the newly bound page whose files were selected before.
+        /// </summary>
+        private void restoreSelectedFiles()
+        {
+            HashSet<string> selectedFilePaths = SelectedFilePaths;
+            if (selectedFilePaths.Count == 0)
+            {
+                return;
+            }
+            foreach (GridViewRow row in reportFilesGridView.Rows)
+            {
+                CheckBox chkDelete = row.FindControl("ChkDelete") as CheckBox;
+                Label lblPath = row.FindControl("lblPath") as Label;
+                if (chkDelete != null && lblPath != null && selectedFilePaths.Contains(lblPath.Text))
+                {
+                    chkDelete.Checked = true;
+                }
+            }
+            updateHeaderCheckBox();
+        }
+
+        private void clearSelectedFiles()
+        {
+            ViewState.Remove("SelectedFilePaths");
+        }
+
+        private void updateHeaderCheckBox()
         {
             // Keeps the header checkbox in step with the rows. The first unchecked row clears it
             // and breaks out of the loop. If the loop finishes without a break, count equals the
@@ -494,6 +577,7 @@
             txtRunDate.Text = "";
             ddlOperationMode.ClearSelection();
             GridViewPnl.Visible = false;
+            clearSelectedFiles();
         }
 
         /// <summary>
@@ -543,41 +627,34 @@
         
         protected void deleteRepBtn_Click(object sender, EventArgs e)
         {            
-            // Deletes every checked row's file, then rebinds the grid and reports the outcome.
+            // Deletes the files checked on every page of the grid, then rebinds it and reports the
+            // outcome.
             int deletedFileCount = 0;
             bool deleteFailed = false;
-            for (int count = 0; count < reportFilesGridView.Rows.Count; count++)
-            {
-                CheckBox chekToDelete = reportFilesGridView.Rows[count].FindControl("ChkDelete") as CheckBox;
-                if (chekToDelete!=null && chekToDelete.Checked)
-                {
-                    // The path comes from the row's label text as shown, unlike RowCommand, whose
-                    // argument is decrypted first.
-                    Label lblPath = reportFilesGridView.Rows[count].FindControl("lblPath") as Label;
-                    FileInfo fi = null;
-                    if (lblPath != null)
-                    { 
-                        fi = new FileInfo(lblPath.Text);
-                    }
-                    try
-                    {
-
-                        if (fi != null)
-                        {
-                            // The counter is increased only after Delete returns, so a file whose
-                            // deletion throws is not counted in the ENTBATCH10 total.
-                            fi.Delete();
-                            deletedFileCount++;
-                        }
-                    }
-                    catch
-                    {
-                        // A file that fails to delete does not stop the loop; the remaining
-                        // checked files are still tried.
-                        deleteFailed = true;
-                        CustomValidator.ErrorMessage = UtilSettings.ApplicationMessages("ENTBATCH4").getMessage();
-                        CustomValidator.IsValid = false;
-                    }
+            // The current page has not been through a page change, so its checks are added first.
+            // The stored selection is cleared before the rebind below could restore it.
+            rememberSelectedFiles();
+            HashSet<string> selectedFilePaths = SelectedFilePaths;
+            clearSelectedFiles();
+            foreach (string selectedFilePath in selectedFilePaths)
+            {
+                // The path comes from the row's label text as shown, unlike RowCommand, whose
+                // argument is decrypted first.
+                FileInfo fi = new FileInfo(selectedFilePath);
+                try
+                {
+                    // The counter is increased only after Delete returns, so a file whose
+                    // deletion throws is not counted in the ENTBATCH10 total.
+                    fi.Delete();
+                    deletedFileCount++;
+                }
+                catch
+                {
+                    // A file that fails to delete does not stop the loop; the remaining
+                    // checked files are still tried.
+                    deleteFailed = true;
+                    CustomValidator.ErrorMessage = UtilSettings.ApplicationMessages("ENTBATCH4").getMessage();
+                    CustomValidator.IsValid = false;
                 }
             }            
             // The grid is rebound so removed files disappear. This runs before the final message
